The MFC box on the system information page can show stale or empty information. If recognition reports an MFC type other than None, Mfc1, Mfc2 or MfcPlus, the box keeps the previous result or stays blank. It should show the unknown text in red and follow language changes.

SetMfcType switches over Mfc.Type with cases for None, Mfc1, Mfc2 and MfcPlus only. Its own comment admits that any other value leaves both the text and the colour unchanged. On the first fill that means an empty, uncoloured box. After a Refresh it is worse. Say one recognition reports Mfc2 and the box reads "MFC 2 (V…) Port: 0x300" in green-yellow. If a later recognition reports a type the switch does not name, the box still claims an MFC 2 at 0x300 in green-yellow, though the hardware no longer says so. ResetLanguageStrings has the same gap: it translates the unknown text again only when Mfc.Type is None, so any other unrecognised type would never get a translated text either.

The fix is to treat every unnamed type like None. That means the unknown text in red. In C# a default label can share the None case section, so the behaviour for None itself is untouched and no case is duplicated. I could instead extend the condition in ResetLanguageStrings to list the three known types, but that copies the switch's knowledge into a second place. The RDW boxes already show the better pattern: ResetLanguageStrings simply calls the setter again so the text is rebuilt from the current hardware state. I do the same for the MFC box by calling SetMfcType there. That replaces the None-only branch and covers the default case after a language change automatically.

Calling SetMfcType from ResetLanguageStrings also re-applies the colour. The colour is derived from the same static Mfc state, so it ends up the same. For known types the text is language-independent and comes out identical. The constructor runs SetSystemInfo before Instance first calls ResetLanguageStrings, so the order is safe. The comments in both places describe the old behaviour and need mending. The control-type branch stays as it is, with its comment narrowed to the control type only.

Existing expectations such as "MFC 2 (V2.3) Port: 0x300" are unaffected. A test should set Mfc.Type to a value outside the four named members, if the enum probably has one or via a cast, after a known type was shown. It should then assert that the box holds the unknown text in red after GetSystemInfo and again after ResetLanguageStrings.

@@ -158,10 +158,12 @@
         {
             // Each known MFC type shows its version and its base address in uppercase hex; for
             // example, Mfc1 with BaseAddress 768 ends in "Port: 0x300". MfcPlus is shown as MFC 3.
-            // A type outside these four cases leaves both text and colour unchanged.
+            // None and any type outside the three known boards show the unknown text in red, so a
+            // refresh never leaves the text and colour of an earlier result behind.
             switch (Mfc.Type)
             {
                 case Mfc.EType.None:
+                default:
                     tBMfcType.Text = FormMain.GetLangString("keyInfoUnknown");
                     tBMfcType.BackColor = Color.Red;
                     break;
@@ -379,17 +381,15 @@
             this.tBDse2Status.Text = FormMain.GetLangString(m_strDse2Status);
             this.tBDse2DpramTest.Text = FormMain.GetLangString(m_strDse2DpramTest);
 
-            // Known control and MFC types show text that does not depend on the language, set in
-            // SetControlType and SetMfcType, so only their unknown cases are translated again
-            // here.
+            // A known control type shows text that does not depend on the language, set in
+            // SetControlType, so only its unknown case is translated again here.
             if (Krc.Type == Krc.EType.Unknown)
             {
                 this.tBControlType.Text = FormMain.GetLangString("keyInfoUnknown");
             }
-            if (Mfc.Type == Mfc.EType.None)
-            {
-                this.tBMfcType.Text = FormMain.GetLangString("keyInfoUnknown");
-            }
+            // The MFC box is rebuilt from the current hardware state, so every case that shows
+            // the unknown text follows a language change.
+            this.SetMfcType();
 
             // The RDW boxes have no stored key, so their whole text is rebuilt from the current
             // hardware state.
